The rectangle wrapper only speaks in origin and size, so code working with screen regions has to compute right and bottom edges by hand and turn edge coordinates back into a width and height. Callers should be able to read the edges directly and build a rectangle from them.

Today the wrapper exposes exactly four reflected properties, X, Y, Width and Height, plus two constructors that take either nothing or the same four values. Anything that thinks in edges, such as clipping a capture region against a screen, has to write X + Width and Y + Height itself. It also has to compute right − left and bottom − top before it can call the four-int constructor. The engine code already copies these four values around to rebuild rectangles, so an edge-based view belongs on this type.

I am adding two read-only properties, Right and Bottom, and a static factory FromLTRB(left, top, right, bottom). I make them derived rather than reflected members because the wrapped SDK type is only known to take nothing or four ints and to expose X, Y, Width and Height. Relying on any further member of it would risk a MissingMethodException at runtime. Right and Bottom go through the existing X/Width and Y/Height getters, so they keep the disposed check and throw ObjectDisposedException after Dispose just as those getters do. FromLTRB delegates to the existing four-int constructor, so it still throws NotSupportedException when the SDK cannot be resolved.

An edge case is a reversed pair of edges. Passing right smaller than left would silently produce a negative width that the SDK may misread. So FromLTRB throws ArgumentOutOfRangeException naming the offending parameter when right < left or bottom < top. Equal edges are allowed and give a zero-sized rectangle. Nothing else in the class changes, and the existing constructors and property names stay as they are, so every current caller compiles and behaves the same.

For example, FromLTRB(10, 20, 210, 120) builds the same wrapped object as new RainAgoraRectangle(10, 20, 200, 100). On that rectangle Right reads 210 and Bottom reads 120. Today the caller has to do that arithmetic by hand. FromLTRB(50, 0, 40, 10) throws for "right" instead of creating a width of −10. A test should pin the round trip, the zero-size case and both argument errors.

@@ -57,6 +57,22 @@
             // Otherwise Activator throws MissingMethodException.
             _instance = Activator.CreateInstance(ReflectedType, new object[] { xx, yy, ww, hh });
             CurReflectedType = ReflectedType;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its edge coordinates instead of origin and size.
+        /// </summary>
+        public static RainAgoraRectangle FromLTRB(int left, int top, int right, int bottom)
+        {
+            if (right < left)
+            {
+                throw new ArgumentOutOfRangeException("right", "Right edge must not be left of the left edge.");
+            }
+            if (bottom < top)
+            {
+                throw new ArgumentOutOfRangeException("bottom", "Bottom edge must not be above the top edge.");
+            }
+            return new RainAgoraRectangle(left, top, right - left, bottom - top);
         }
 
         public int X
@@ -143,5 +159,21 @@
                 CurReflectedType.InvokeMember("Height", BindingFlags.SetProperty, null, _instance, new object[] { value });
             }
         }
+
+        /// <summary>
+        /// The x coordinate just past the rectangle, X + Width.
+        /// </summary>
+        public int Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// The y coordinate just past the rectangle, Y + Height.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Y + Height; }
+        }
     }
 }
